Switching screens today means passing a bare number to set_strategy. That number is only the strategy's position in the list built at startup, so inserting or reordering a screen silently sends every caller with a later number to the wrong screen. Callers should be able to switch by naming the screen's class instead. An unknown screen should fail loudly rather than start something else.

The strategy manager identifies screens only by their position in the strategy list. init_finished hands each strategy strategy.Count as its id before adding it, and set_strategy takes the same kind of integer. The comment on init_finished already warns that inserting or reordering an entry shifts every later id passed to set_strategy. Nothing helps a caller avoid that: a strategy that wants to go to the town screen has to know it is currently 6. Once someone adds a screen in the middle, those callers still compile and quietly land on a different screen.

I want a second way to switch that names the target by its type. First I add a lookup that walks the list and returns the position of the strategy whose runtime type equals the requested one, or -1 when nothing matches. That includes the case where init_finished has not run yet and the list is empty. Then I add a set_strategy overload that takes a System.Type, resolves it through that lookup and delegates to the existing integer set_strategy. That way the finish-then-start order and the restart-on-same-index behaviour stay in exactly one place. I keep the integer form as it is, because every existing caller uses it.

I match on exact type rather than on assignability. Para overrides a bgm() that Smith declares virtual, so Para probably derives from Smith. An "is a" test would be fragile here: a later reorder could place Para before Smith, and asking for Smith would then reach Para. With exact matching, asking for CIBBraveGameManagerStrategy_Smith always means that class.

An unregistered or null type makes the lookup return -1. I throw an ArgumentException that names the type, before touching the current strategy, so the active screen is not finished and left dangling. I don't fall back to the title screen, because that would hide the same class of mistake this change exists to expose. The overload cannot be ambiguous with the integer form: an int argument cannot bind to Type, and a null literal cannot bind to int. I also extend the comment on init_finished so it says that switching by type is unaffected by the order.

Some concrete cases. set_strategy(6, null, null) still finishes the current strategy and starts Town. set_strategy(typeof(CIBBraveGameManagerStrategy_Town), null, null) resolves to 6 and does the same thing. If a new screen were inserted before Town, the integer call would start whatever now sits at 6, while the type call would follow Town to 7. Asking for a type that is not in the list throws ArgumentException, and the current strategy is not finished. A test should pin these down: each of the thirteen types resolves to the id listed in the init_finished comment, Para and Smith resolve to 11 and 10 respectively, and an unknown type gives -1 from the lookup and an exception from the switch.

@@ -395,7 +395,8 @@
 	/// Builds the strategy list. Each strategy receives strategy.Count before its Add as its id, so
 	/// the ids follow this order: Title 0, PlayerMove 1, Menu 2, Menu_Item 3, Menu_Item_Command 4,
 	/// Kant 5, Town 6, HomeStrage 7, King 8, Client 9, Smith 10, Para 11, Tavern 12. Inserting or
-	/// reordering an entry shifts every later id passed to set_strategy.
+	/// reordering an entry shifts every later id passed to set_strategy; switching with the
+	/// System.Type overload of set_strategy does not depend on this order.
 	/// </summary>
 	public void init_finished()
 	{
@@ -478,6 +479,43 @@
 	}
 
 	
+	/// <summary>
+	/// Returns the position of the strategy whose runtime type is exactly strategy_type, or -1 if
+	/// no such strategy is registered (including before init_finished has run).
+	/// </summary>
+	public int find_strategy( System.Type strategy_type )
+	{
+		int i ;
+
+		for( i=0; i<strategy.Count; i++ )
+		{
+			if( strategy[i].GetType() == strategy_type )
+			{
+				return i ;
+			}
+		}
+
+		return -1 ;
+	}
+
+	/// <summary>
+	/// Same as set_strategy with an index, but names the target by its type so the call does not
+	/// depend on the order in init_finished. An unregistered type throws ArgumentException before
+	/// the current strategy is finished.
+	/// </summary>
+	public void set_strategy( System.Type strategy_type, object param1, object param2 )
+	{
+		int i = find_strategy( strategy_type ) ;
+
+		if( i < 0 )
+		{
+			throw new System.ArgumentException( "strategy not registered: " + strategy_type ) ;
+		}
+
+		set_strategy( i, param1, param2 ) ;
+	}
+
+
 	/// <summary>
 	/// Returns the bits of buttonsflag that were clear in prevbuttonsflag, checking bits 0 to 30
 	/// only. For example, buttonsflag 6 (binary 110) with prevbuttonsflag 2 (binary 010) gives 4
